The level table runs from 2 to 22, but nothing in it says so. Code that needs the first level, the last level or "the level after this one" has to hard-code those numbers or index blindly. Stepping past the last level then throws KeyNotFoundException. The table itself should report its first and last level numbers and which level follows a given one, with a clear answer when there is none.

The static constructor fills a Dictionary<int, LevelData> with keys 2 through 22 and then publishes it as data. Short of scanning data.Keys, the only way to learn which levels exist is to know those two numbers. The summary on data even warns that indexing outside 2 to 22 throws. The program already hard-codes 2 as the starting level when it builds a fresh save, reading LevelInformation.data[2].description. Any code that advances from level 22 by adding one and indexing data would hit KeyNotFoundException at 23. The table knows its own range, but it does not share it.

I want the range to come from the table's keys rather than from two more literals. That way, adding a level 23 entry later moves the bounds without anyone touching a constant. The static constructor is the natural place to work it out. It already builds the table in a local before assigning data, so I can scan t.Keys for the minimum and maximum there and assign two static readonly fields, firstLevel and lastLevel. Readonly fields may be assigned in a static constructor, and callers cannot overwrite them. Field names follow the lower-case style of data and the LevelData members.

For "next level" I considered returning level + 1 and checking it with ContainsKey. That quietly assumes the keys are contiguous, though nothing enforces it. Instead, NextLevel looks through data.Keys for the smallest key strictly greater than the given number and returns -1 when no such key exists. This mirrors how a missing level should be handled without throwing. It also means a number below the table gives the first level. With 21 entries the scan costs nothing. It reads data at call time, not the local t, so it respects the table as it currently stands.

Some examples. Under the present lines, a caller at level 22 that computes 23 and reads LevelInformation.data[23] throws KeyNotFoundException. With the new lines, NextLevel(22) returns -1, NextLevel(2) returns 3, and NextLevel(0) returns 2. firstLevel is 2 and lastLevel is 22, straight from the keys added in the constructor. Existing uses such as LevelInformation.data[2].parTime and data[levelNumber] are untouched, because data, LevelData and the entries do not change.

One edge case is that data stays public and writable. If some code replaces the dictionary later, firstLevel and lastLevel keep the bounds of the original table while NextLevel follows the new one. That is acceptable, because nothing in the program appears to replace it, but the field summary says the bounds come from the table as built. An empty table would leave the bounds at int.MaxValue and int.MinValue, which cannot happen with the entries here. A test should pin firstLevel to 2 and lastLevel to 22, and NextLevel to 3 for 2, -1 for 22 and 23, and 2 for any number below 2.

@@ -31,6 +31,28 @@
 	public static Dictionary<int, LevelData> data;
 
 	/// <summary>
+	/// Lowest and highest level numbers in the table as built by the static constructor, worked
+	/// out from its keys so callers need not hard-code them.
+	/// </summary>
+	public static readonly int firstLevel;
+	public static readonly int lastLevel;
+
+	/// <summary>
+	/// Returns the smallest level number in data greater than the given one, or -1 when there is
+	/// none, so stepping past the last level never throws. A number below the first level yields
+	/// the first level.
+	/// </summary>
+	public static int NextLevel (int level) {
+		int next = -1;
+		foreach (int key in data.Keys) {
+			if (key > level && (next == -1 || key < next)) {
+				next = key;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// The static constructor runs once, before the first access to data, so every prize prefab is
 	/// loaded at that moment. Resources.Load returns null for a missing asset, so a prize may be
 	/// null.
@@ -62,6 +84,15 @@
 		t.Add(21, new LevelData("Into The Ziggurat",300f, Resources.Load<GameObject>("Hamster Ball")));
 		t.Add(22, new LevelData("Loot The Temple",360f, Resources.Load<GameObject>("Adventurer Smilie")));
 
+		int first = int.MaxValue;
+		int last = int.MinValue;
+		foreach (int key in t.Keys) {
+			if (key < first) first = key;
+			if (key > last) last = key;
+		}
+		firstLevel = first;
+		lastLevel = last;
+
 		// Assigned only after the whole table is built, so data is never seen half filled.
 		data = t;
 	}
